Joanna's "told you" reaction can get lost. Drinking the dark beer moves her to status 6, but if that happens while one of her lines is still playing, the end of that line overwrites the status with its own next value. For example, the court-magician line sets 4, so the told-you line never plays and the beer line comes next. Any change made to her status while she is talking should survive the end of the current line. Her normal 1, 2, 3, 4, 5 progression, with 5 returning to 3, must stay as it is.

Each status coroutine has the same shape. It takes the shared talk lock, shows `talkFace`, plays its clip and waits a fixed time: 10 seconds for the welcome, 7 for the visitor and court-magician lines, 8 for the beer line, 2 for the short line and 6 for the told-you line. It then hides the face, writes a hard-coded next value into `talkRequest.JoannaTalkStatus` and releases the lock. That write is unconditional. The line does not check whether the status is still the one it started from.

That matters because the status has a second writer. As the header comment says, BB1script's DrinkDarkBeer can set status 6 once `JoannaToldYou` is true. Nothing in these coroutines stops that from happening during the wait. Whether DrinkDarkBeer respects `isTalkingPx` still has to be checked, but it is probably an independent action and does not wait for Joanna to finish talking. If it fires mid-line, the coroutine's final assignment replaces the 6 with 4, 5 or 3, and the player's reaction to drinking the beer disappears without a trace.

Here is a concrete case. On the second pass through the loop, `JoannaToldYou` is already true from the first beer line. The player clicks Joanna at status 3 and the court-magician line starts. Two seconds into its seven-second wait the player drinks the dark beer, and the status becomes 6. At seven seconds the present code writes 4. The next click plays the beer-exquisite line, and the told-you line is skipped entirely. The same thing happens with the beer line, which overwrites 6 with 5, and with the short line, which overwrites it with 3.

The fix I want is that a line advances the status only if it still holds the value the line was started for. If something else has moved Joanna on in the meantime, that newer value wins. With that rule, the case above ends with the status still at 6 after the court-magician line. The next click plays the told-you line, which then rejoins the loop at 3, as its comment says.

The first pass is unaffected. Take the welcome line: at status 1 the click starts it, nothing else can touch the status, and after 10 seconds the status is still 1. So it moves to 2 exactly as it does today. The same holds for every line when the dark beer is not involved. The progression 1, 2, 3, 4, 5 and back to 3 is unchanged.

I will put the check in one small private method that takes the expected current status and the next one. The compare-then-assign then lives in one place instead of being repeated six times with six pairs of literals. Each coroutine will call it with its own pair: 1 to 2, 2 to 3, 3 to 4, 4 to 5, 5 to 3 and 6 to 3. The method is private and non-static, unlike the class's coroutines, which are public. It adds no public surface, so the component that the game setup adds to Joanna and wires up with its clips keeps the same public fields and methods.

Another approach would be for each coroutine to read the status into a local at its start and compare against that. I prefer passing the expected status explicitly. Every coroutine is started only from the matching branch in `ClickJoanna`, so the value at start is already known. Spelling it out at the call site also makes each line's transition readable as a pair.

I also considered making the lock stricter instead, with DrinkDarkBeer refusing to act while `isTalkingPx` is true. That would mean changing another script. It would also change gameplay, because drinking would be blocked during speech rather than remembered. Keeping the later request is the less surprising behaviour, and it is fixed entirely inside Joanna's own script.

The beer-exquisite line needs care because it also sets `JoannaToldYou`. That flag must still become true unconditionally at the end of the line, since it is what unlocks the dark-beer reaction in the first place. On the first pass it is false during the line, so DrinkDarkBeer cannot interfere then anyway. Only the status assignment becomes conditional, and the flag assignment stays right after it as before.

There is one edge case with the told-you line itself. If the player drinks again while it is playing, the status is set to 6 again, the check sees 6 and moves to 3. The repeated drink is absorbed, just as it is today. I think that is acceptable, because the told-you line has just played. The Jamon line never touches the status, so a drink during it already survives and needs no change.

Some comments need to follow. The header currently says each click "advances the status after that line's wait". That becomes false in the interrupted case, so I will reword it to say the status advances only if it is still the one the line started from, and that a status 6 set mid-line is kept. The comments in the short and told-you lines about returning to 3 remain true for the normal path, so I will only shape them around the new call. The comment in `ClickJoanna` about statuses changing only after the wait stays accurate.

A test should pin down two things. The first is the normal cycle: from status 1, six clicks, each after the previous line has finished, should play welcome, visitor, court magician, beer, short and court magician again, and leave the status at 4. The second is the interruption: with `JoannaToldYou` true and status 3, setting status 6 during the court-magician wait should leave the status at 6 when the coroutine completes, where today it would read 4. The same check should be run against the beer and short lines.

@@ -1,6 +1,8 @@
 /*
  * Drives Joanna's dialogue through talkRequest.JoannaTalkStatus. Each click plays the line for the
- * current status under the shared talk lock and advances the status after that line's wait.
+ * current status under the shared talk lock and advances the status after that line's wait, but
+ * only if the status is still the one the line started from; a status 6 set by DrinkDarkBeer
+ * while a line is playing is kept rather than overwritten.
  * Statuses run 1, 2, 3, 4, 5, and 5 returns to 3, so later clicks cycle the court-magician, beer
  * and short lines. Status 4 also sets JoannaToldYou, after which BB1script's DrinkDarkBeer can set
  * status 6, whose line also returns to 3. ClickJamon plays a separate line without touching the
@@ -66,6 +68,15 @@
        } 
     }
 
+    // Moves Joanna from fromStatus to toStatus, but only if nothing else changed her status while
+    // the line was playing. DrinkDarkBeer can set status 6 in the middle of a line, and that
+    // request must survive the end of the line instead of being overwritten by it.
+    void AdvanceJoannaStatus(int fromStatus, int toStatus)
+    {
+     if(talkRequest.JoannaTalkStatus == fromStatus)
+       talkRequest.JoannaTalkStatus = toStatus;
+    }
+
     public IEnumerator JoannaTalk01welcome()
     {
      talkRequest.isTalkingPx = true;
@@ -73,7 +84,7 @@
      playthissound.PlayOneShot(joannaWelcome, 1f); 
      yield return new WaitForSeconds(10.0f);
      talkFace.SetActive(false);
-     talkRequest.JoannaTalkStatus = 2;
+     AdvanceJoannaStatus(1, 2);
      talkRequest.isTalkingPx = false;
     }
 
@@ -84,7 +95,7 @@
      playthissound.PlayOneShot(joannaVisitorMyself, 1f); 
      yield return new WaitForSeconds(7.0f);
      talkFace.SetActive(false);
-     talkRequest.JoannaTalkStatus = 3;
+     AdvanceJoannaStatus(2, 3);
      talkRequest.isTalkingPx = false;
     }
 
@@ -95,7 +106,7 @@
      playthissound.PlayOneShot(joannaCourtMagician, 1f); 
      yield return new WaitForSeconds(7.0f);
      talkFace.SetActive(false);
-     talkRequest.JoannaTalkStatus = 4;
+     AdvanceJoannaStatus(3, 4);
      talkRequest.isTalkingPx = false;
     }
 
@@ -106,7 +117,7 @@
      playthissound.PlayOneShot(joannaBeerExquisite, 1f); 
      yield return new WaitForSeconds(8.0f);
      talkFace.SetActive(false);
-     talkRequest.JoannaTalkStatus = 5;
+     AdvanceJoannaStatus(4, 5);
      // Once set, JoannaToldYou lets drinking the dark beer move Joanna to status 6.
      talkRequest.JoannaToldYou = true;
      talkRequest.isTalkingPx = false;
@@ -121,7 +132,7 @@
      talkFace.SetActive(false);
      // Returning to 3 rather than 4 makes the court-magician line the next one, which starts the
      // 3-4-5 loop again.
-     talkRequest.JoannaTalkStatus = 3;
+     AdvanceJoannaStatus(5, 3);
      talkRequest.isTalkingPx = false;
     }
 
@@ -133,7 +144,7 @@
      yield return new WaitForSeconds(6.0f);
      talkFace.SetActive(false);
      // The told-you line also rejoins the loop at status 3.
-     talkRequest.JoannaTalkStatus = 3;
+     AdvanceJoannaStatus(6, 3);
      talkRequest.isTalkingPx = false;
     }
 
